A monster whose target invisibility is already 1 when it spawns still appears fully visible and fades out over the first moments, giving away an enemy that should be hidden. It should be possible to choose, per monster, that it shows its target state at once whenever it becomes enabled, and for scripts to request the same jump at any time. Existing monsters must keep fading as they do now.

The shown factor lives in `_invisbilityFactor`, a private float with no initial value, so it starts at 0. The only thing `LateUpdate` does with it before the sprite loop is move it toward `_targetInvisiblityFactor` by at most `_invisChangeRate * Time.deltaTime`. That is right for a change during play, but it also applies to the first frame of a monster that is meant to be hidden from the start. At the default rate of 5, such a monster needs 0.2 seconds to vanish, and the field is private, so neither the inspector nor another script can place it at the target directly.

I want a snap that replaces one fade step and then gets out of the way. A pending flag does this: `SnapToTarget` raises it, and the next `LateUpdate` copies the target into the shown factor and clears the flag. An inspector option, `_snapOnEnable`, makes `OnEnable` raise the same flag. Raising `_invisChangeRate` to a huge number would hide the first fade too, but it would also ruin every later one. Copying the target straight away in `OnEnable` is tempting, but a spawner that instantiates a monster and then sets its target would be too late, because `OnEnable` has already run by then. Deferring the copy to `LateUpdate` picks up whatever target is in place at that point.

Take a fresh monster with target 1 and a frame of 0.02 seconds. Under the present lines the first `LateUpdate` gives 0.1, and the factor reaches 1 only after about ten such frames. With the option on, the first `LateUpdate` gives 1. The reverse case matters for objects that are switched off and reused: one disabled at factor 1 and enabled again with target 0 shows 0.9 on its first such frame today, and shows 0 with the option on. In both cases the next target change fades at the normal rate, since the flag is already cleared.

The option defaults to off, so existing prefabs and scenes take the `MoveTowards` branch with the same arguments as before. The snap does not depend on `Time.deltaTime`, so it also works on a frame where that is 0, when a fade would stand still. A request made while the component is disabled simply waits for the next `LateUpdate` after it is enabled. I leave the target unclamped in the snap, because `MoveTowards` does not clamp it to 0 to 1 either, and both paths should end at the same value.

A test should pin down that with the option off the first step is still 0.1 for the values above; that with it on the first step equals the target, including a target set just after instantiation; that a target change after the snap fades again; and that calling `SnapToTarget` halfway through a fade finishes it on the next `LateUpdate`.

@@ -38,10 +38,34 @@
 	public Shader _shader;
 
 	private float _invisbilityFactor;
+	private bool _snapPending;
 
 	public float _invisChangeRate = 5;
 	public float _glowRate = 0.2f;
 	public float _glowAmplitude = 0.4f;
+
+	/// <summary>
+	/// When on, the monster shows its target factor at once each time it is enabled, instead of
+	/// fading toward it from the last shown factor.
+	/// </summary>
+	public bool _snapOnEnable = false;
+
+	/// <summary>
+	/// Makes the next LateUpdate show the target factor at once. A target set after this call but
+	/// before that LateUpdate still counts; later target changes fade as usual.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		_snapPending = true;
+	}
+
+	void OnEnable()
+	{
+		if(_snapOnEnable)
+		{
+			SnapToTarget();
+		}
+	}
 
 	void Reset()
 	{
@@ -84,9 +108,17 @@
 
 	void LateUpdate()
 	{
-		// The shown factor moves toward the target at _invisChangeRate per second, so at rate 5 a
-		// full change from 0 to 1 takes 0.2 seconds.
-		_invisbilityFactor = Mathf.MoveTowards(_invisbilityFactor, _targetInvisiblityFactor, _invisChangeRate * Time.deltaTime);
+		if(_snapPending)
+		{
+			_invisbilityFactor = _targetInvisiblityFactor;
+			_snapPending = false;
+		}
+		else
+		{
+			// The shown factor moves toward the target at _invisChangeRate per second, so at rate 5 a
+			// full change from 0 to 1 takes 0.2 seconds.
+			_invisbilityFactor = Mathf.MoveTowards(_invisbilityFactor, _targetInvisiblityFactor, _invisChangeRate * Time.deltaTime);
+		}
 
 		for(int i=0; i < _sprites.Length;i++)
 		{
